The reserved bytes of a project-only transaction can only be read or written one at a time. Anyone who wants the whole run, or a stretch of it, has to fetch the count, write the loop and keep the indices right. Please let callers read the whole run or a chosen part as a byte array, write a byte array at a given position, and zero a chosen part. A null array, or a range that does not fit the reserved bytes, should be refused with a clear argument exception before any byte changes. The existing single-byte members must behave as they do today.

The reserved bytes are reachable through three members today: GetReservedElement takes an index and returns one byte, SetReservedElement takes a value and an index, and GetReservedElementCount says how many there are. Each byte costs its own call from the caller. The opening comment says so itself: the bytes "are read and written one at a time". That is a complete interface, but a very narrow one for data that is by nature a run.

The cost falls on whoever uses it. To take the run out as an array, a caller asks for the count, allocates, loops and assigns. To put an array back, the same loop is written in the other direction, with the arguments in a different shape, because the setter wants the value first and the getter wants only the index. The comment on the setter already has to warn about that order, which tells me this is an easy place to slip.

Take a count of 8, with the bytes holding 10, 20, 30, 40, 50, 60, 70 and 80. Under the present members, getting them all means one call to GetReservedElementCount and eight calls to GetReservedElement, and the caller holds the loop. Getting the three bytes from index 2 means working out indices 2, 3 and 4 by hand. Nothing in the interface accepts a start and a length together.

What I want is for this class to own that loop. GetReservedElements with no arguments returns the whole run as a fresh array. With an index and a count it returns that stretch. In the example, the first form gives all eight values in order, and the second, called with 2 and 3, gives 30, 40 and 50. The result is a managed copy, so changing it afterwards leaves the native bytes alone.

For writing, SetReservedElements takes the array and then the position, deliberately matching the value-before-index order of SetReservedElement. Passing an array of 1, 2 and 3 with index 5 writes to indices 5, 6 and 7, and leaves 0 through 4 as they were. I make the length of the array decide how much is written, with no separate count argument, since a second length could only disagree with the first.

Zeroing a stretch gets its own member, ClearReservedElements, with an index and a count. It follows naturally from block writes: someone who stores a shorter value where a longer one used to be needs to blank the remainder, and otherwise has to allocate an array of zeros just to do so. In the example, clearing 3 bytes from index 5 turns 60, 70 and 80 into zeros and touches nothing else.

I considered copying the block straight out of native memory. That needs the address of the run and an assumption about how it is laid out, while the functions this class already calls work purely by index. The native setter probably also does some bookkeeping for a persistent object, and a raw copy would bypass it. So the block members go through the same Module1 functions as the single-byte ones. This does not make the access faster, only simpler to call.

Another option is to let GetReservedElement and SetReservedElement serve as the loop body, so that the new members call those. It would work, but each pass would repeat the cast and the KeepAlive. I prefer to cast NativePtr once, loop over the Module1 function and call GC.KeepAlive after the loop, which is the same protection the single-byte members have, stretched over the whole block.

A block operation needs a clear rule for ranges, because a write that stops halfway leaves a mixture of old and new bytes. I therefore check the full range before the first byte is read or written. With a count of 8, writing three bytes at index 6 is refused, since only 2 places remain from there: the caller gets an ArgumentOutOfRangeException naming values with the actual length 3, and indices 6 and 7 keep what they had.

The comparison is written as count against the element count minus index, not as index plus count against the element count. Once index is known to lie between 0 and the element count, that subtraction cannot overflow, whereas a sum could. A request for int.MaxValue bytes from index 1 is compared with 7 and rejected. The check also comes before the result array is allocated, so an absurd count never leads to an allocation.

Empty ranges deserve a decision. An index equal to the element count is accepted, provided the length is zero: with a count of 8, asking for 0 bytes at index 8 returns an empty array, and writing an empty array there does nothing. An index of 9 is refused even with a zero length. If the native side reports no reserved bytes at all, the whole-run form simply returns an empty array.

The range check is shared by the three members that take a position, but the name reported for a bad length differs. For reading and clearing it is count; for writing it is values, because that is the argument the caller actually supplied. A null array gets an ArgumentNullException naming values, ahead of any range check. The single-byte getter and setter keep their present behaviour, so existing calls to them get what they get now.

Some comments stop being accurate once this exists. The opening one claims that the managed side checks nothing and that access is one byte at a time; it has to separate the plain forwarding members from the block ones. The notes on the getter, the count and the setter should point to the block members where the two differ or agree. CBProjectOnlyTransaction derives from this class and passes its pointer to the two base constructors, so it inherits the new members; it still has to be checked that it declares none of the same names.

A test should pin down a round trip: write a known array, read it back whole, and compare it with single-byte reads. It should write at a position other than 0 and confirm that the neighbouring bytes survive, clear a stretch and confirm the same. For refusals it should cover a negative index, a negative count, a length one too long and a null array, checking the parameter name and that no byte has changed after a refused write. The empty range at the very end belongs there too.

@@ -2,9 +2,10 @@
  * Wraps a native project-only transaction object through NativePtr. It exposes the unique ID, a
  * signed byte type, the resource ID, quantity, rate, tax, tax code, department and an indexed run
  * of reserved bytes. Each getter and setter forwards NativePtr to a matching Module1 function and
- * then calls GC.KeepAlive, so the native object is the only store and the managed side checks or
- * converts nothing. The reserved bytes are read and written one at a time, and
- * GetReservedElementCount gives their count. Dispose frees the native object through ReleaseNative
+ * then calls GC.KeepAlive, so the native object is the only store and those members check or
+ * convert nothing. The reserved bytes are read and written one at a time or as a block, and
+ * GetReservedElementCount gives their count. The block members check their whole range against that
+ * count before they touch the first byte. Dispose frees the native object through ReleaseNative
  * only when this wrapper owns it.
  */
 using System;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// No bounds check is made here. Keep index between 0 and GetReservedElementCount() - 1;
-        /// with a count of 8, for example, the valid indices are 0 through 7.
+        /// with a count of 8, for example, the valid indices are 0 through 7. GetReservedElements
+        /// reads several bytes at once and does check its range.
         /// </summary>
         public unsafe System.Byte GetReservedElement(System.Int32 index)
         {
@@ -210,7 +212,35 @@
         }
 
         /// <summary>
-        /// The count is fetched from native on every call and is never cached.
+        /// Returns the whole reserved run. The array is a managed copy, so changing it does not
+        /// change the native object.
+        /// </summary>
+        public System.Byte[] GetReservedElements()
+        {
+            return GetReservedElements(0, GetReservedElementCount());
+        }
+
+        /// <summary>
+        /// Returns a managed copy of count reserved bytes, starting at index. An empty range is
+        /// allowed, even directly after the last byte.
+        /// </summary>
+        public unsafe System.Byte[] GetReservedElements(System.Int32 index, System.Int32 count)
+        {
+            CheckReservedRange(index, count, "count");
+            System.Byte[] rv = new System.Byte[count];
+            var native = (global::CDPersistentProjectOnlyTransaction*)NativePtr;
+            for (System.Int32 i = 0; i < count; i++)
+            {
+                rv[i] = Module1.CDPersistentProjectOnlyTransaction_GetReservedElement(native, index + i);
+            }
+
+            System.GC.KeepAlive(this);
+            return rv;
+        }
+
+        /// <summary>
+        /// The count is fetched from native on every call and is never cached. The block members
+        /// fetch it anew for each range check.
         /// </summary>
         public unsafe System.Int32 GetReservedElementCount()
         {
@@ -221,13 +251,68 @@
         }
 
         /// <summary>
-        /// Here and in the native call, the value comes before the index. The getter takes only the
-        /// index.
+        /// Here and in the native call, the value comes before the index, and SetReservedElements
+        /// keeps that order. The getter takes only the index.
         /// </summary>
         public unsafe void SetReservedElement(System.Byte value, System.Int32 index)
         {
             Module1.CDPersistentProjectOnlyTransaction_SetReservedElement((global::CDPersistentProjectOnlyTransaction*)NativePtr, value, index);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes all of values into the reserved run, starting at index. The bytes outside that
+        /// range keep their contents, and nothing is written when the array does not fit.
+        /// </summary>
+        public unsafe void SetReservedElements(System.Byte[] values, System.Int32 index)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+
+            CheckReservedRange(index, values.Length, "values");
+            var native = (global::CDPersistentProjectOnlyTransaction*)NativePtr;
+            for (System.Int32 i = 0; i < values.Length; i++)
+            {
+                Module1.CDPersistentProjectOnlyTransaction_SetReservedElement(native, values[i], index + i);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets count reserved bytes to zero, starting at index.
+        /// </summary>
+        public unsafe void ClearReservedElements(System.Int32 index, System.Int32 count)
+        {
+            CheckReservedRange(index, count, "count");
+            var native = (global::CDPersistentProjectOnlyTransaction*)NativePtr;
+            for (System.Int32 i = 0; i < count; i++)
+            {
+                Module1.CDPersistentProjectOnlyTransaction_SetReservedElement(native, 0, index + i);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws unless the range lies within the reserved run. The length is compared with what
+        /// remains after index, because index + count could overflow. countName is the caller's
+        /// argument that supplied the length.
+        /// </summary>
+        private void CheckReservedRange(System.Int32 index, System.Int32 count, System.String countName)
+        {
+            System.Int32 elementCount = GetReservedElementCount();
+            if (index < 0 || index > elementCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "The range must start within the reserved elements.");
+            }
+
+            if (count < 0 || count > elementCount - index)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count, "The range must fit within the reserved elements.");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
